The idle-time and seconds-per-day options handed to the visualization tool are not always usable numbers. Their text depends on the user's regional settings, and only a comma separator is corrected. On some runtimes a setting such as 3 can also come out with a long tail of rounding digits. A setting of zero or below goes straight through as a zero or negative time, which makes no sense for either option. Both options should always carry a short, positive number with a full stop, whatever the machine. Saved settings must stay untouched, and settings that work today must give the same text.

GetBezczynnosc and GetSekundyNaDzien each turn a whole-number setting into a piece of command line. The first multiplies AutoSkipSeconds by 0.1 and writes it after "-a"; the second multiplies SecondsPerDay by 0.01 and writes it after "-s". Both call string.Format without a culture, so the number is written by the rules of the current thread, and then Replace swaps every comma for a full stop. The defaults, 10 and 1, give " -s 0.1" and " -a 0.1" this way on Polish or English settings.

The weak point is that Replace repairs one known symptom instead of removing the cause. The decimal separator is a property of the culture, and a Windows user can also type their own in the regional settings. If it is neither a comma nor a full stop, nothing corrects it. With a separator of ";" the default idle time comes out as " -a 0;1", which the tool cannot read as one tenth. Persian on newer runtimes probably has the same trouble, because its separator is a dedicated Arabic character.

The second weakness is the binary floating-point product. In double arithmetic 0.1 * 3 is 0.30000000000000004. The classic .NET Framework prints fifteen significant digits and so hides this, giving " -a 0.3". Runtimes from .NET Core 3.0 onwards print enough digits to restore the value, and there the same line gives " -a 0.30000000000000004". The tool would probably still parse that, but the text of an argument should not depend on which runtime built it.

The third weakness is the range. Neither getter looks at the sign of the setting, so AutoSkipSeconds of 0 gives " -a 0" and SecondsPerDay of -5 gives " -s -0.05". A day that lasts no time or negative time means nothing, and the tool probably refuses to start on such a value. These numbers can arrive from outside: the configuration form casts its spin-edit values to int and assigns them directly, and a hand-edited settings file could probably hold anything. Whether the form restricts its spin edits still has to be checked, but the fragment should be sound either way.

All three faults sit in the same step, from stored integer to argument text, and both getters repeat that step with different constants. So I want one private helper, FormatujCzas, that takes the option name, the number of steps and the size of a step. The getters then only say which option and which setting they stand for. Correcting each getter separately would leave two copies of the rule, free to drift apart later.

For the text I use CultureInfo.InvariantCulture, which always writes a full stop, so the Replace call is no longer needed. For the arithmetic I use decimal: 0.1 and 0.01 are exact there, and so is their product with an int. Decimal has one trap, namely that it remembers its scale, so 10 * 0.01m prints as "0.10" under the default format. The format "0.##" drops the trailing zero and keeps today's " -s 0.1". Two places are enough, because the finer of the two steps is one hundredth.

For the range I raise anything below one step to one step, inside the helper only. An idle time of 0 then becomes " -a 0.1", and a SecondsPerDay of -5 becomes " -s 0.01". I considered correcting the value in the setters, but that would silently alter what the user typed and what gets saved, and the form reads AutoSkipSeconds back into its control. Leaving the option out for such values is also possible, but then the tool falls back on its own default, which may be far slower than what someone entering 0 is after. The smallest positive step is the closest usable reading.

Following two inputs through makes the effect clear. SecondsPerDay of 250 gives " -s 2.5" now under a comma or full-stop culture, and the new code gives the same " -s 2.5" under every culture. AutoSkipSeconds of 3 gives either " -a 0.3" or the long form now, depending on the runtime, and always " -a 0.3" afterwards. The leading space and the option letters stay, which matters because ObslugaGrafow joins these fragments directly after one another when it builds the command line.

Very large settings need no special care. int.MaxValue times 0.01m is 21474836.47, well inside the range of decimal, and the custom format never switches to exponent notation or inserts group separators. The step sizes and the lower limit become private constants, and the helper is private and static, so the public properties keep their names and types and XML serialization has nothing new to save.

A test should pin the exact strings rather than parse them back. It should cover the defaults 10 and 1, the values 3 and 250, and also 0 and -5 for both properties, and run them under Polish, under the invariant culture and under a cloned culture whose NumberDecimalSeparator is set to something unusual. It should also assert that after reading the fragment for a setting of 0 the property itself still returns 0, since the correction belongs to the argument and not to the stored setting.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -67,6 +68,22 @@
 
         private int _AutoSkipSeconds = 1;
 
+        /// <summary>
+        /// Seconds that one unit of SecondsPerDay stands for on the command line.
+        /// </summary>
+        private const decimal KrokSekundNaDzien = 0.01m;
+
+        /// <summary>
+        /// Seconds that one unit of AutoSkipSeconds stands for on the command line.
+        /// </summary>
+        private const decimal KrokBezczynnosci = 0.1m;
+
+        /// <summary>
+        /// Smallest number of units passed to the tool, because a time of zero or below has no
+        /// meaning for either timing option.
+        /// </summary>
+        private const int MinimalnaLiczbaKrokow = 1;
+
         public bool ZrodlemSaPrzychody
         {
             get
@@ -219,19 +236,18 @@
         {
             get
             {
-                // AutoSkipSeconds is multiplied by 0.1, so 1 gives 0.1. On a culture whose decimal
-                // separator is a comma, string.Format writes "0,1", and Replace turns it into " -a
-                // 0.1".
-                return string.Format(" -a {0}", 0.1 * AutoSkipSeconds).Replace(",", ".");
+                // AutoSkipSeconds counts tenths of a second, so 1 gives " -a 0.1" and 30 gives
+                // " -a 3". Zero and negative settings also give " -a 0.1".
+                return FormatujCzas("-a", AutoSkipSeconds, KrokBezczynnosci);
             }
         }
         public string GetSekundyNaDzien
         {
             get
             {
-                // Same culture handling as GetBezczynnosc, with a factor of 0.01: SecondsPerDay 10
-                // gives " -s 0.1" and 250 gives " -s 2.5".
-                return string.Format(" -s {0}", 0.01 * SecondsPerDay).Replace(",", ".");
+                // SecondsPerDay counts hundredths of a second, so 10 gives " -s 0.1" and 250 gives
+                // " -s 2.5". Zero and negative settings give " -s 0.01".
+                return FormatujCzas("-s", SecondsPerDay, KrokSekundNaDzien);
             }
         }
         public string SciezkaTempZNazwaPliku
@@ -244,6 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one timing option with its leading space. The number always has a full stop as
+        /// the decimal separator, whatever the culture of the current thread.
+        /// </summary>
+        private static string FormatujCzas(string opcja, int liczbaKrokow, decimal krok)
+        {
+            // Only the argument is raised to the minimum. The stored setting keeps the value the
+            // user entered.
+            int kroki = Math.Max(liczbaKrokow, MinimalnaLiczbaKrokow);
+
+            // decimal keeps the product exact, so 3 * 0.1 is 0.3 and not 0.30000000000000004.
+            decimal sekundy = kroki * krok;
+
+            // Two places cover the smaller step of 0.01, and "#" drops trailing zeros, so 0.10 is
+            // written as 0.1.
+            return string.Format(CultureInfo.InvariantCulture, " {0} {1:0.##}", opcja, sekundy);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
